A table can gain columns one at a time, but the only way to lose one is to empty the whole table. Someone who wants to drop a single working column has to clear everything, create the other columns again and refill their values. We want to take one column out of a CDataTable by name, ignoring case as elsewhere, and learn whether there was such a column. The remaining columns must keep their data and their relative order, a column added afterwards must come last, and the row count must not change. Clones should follow the same order.

The table offers four ways to put a column in and one way to take columns out, and that one way is Clear, which calls mColumns.Clear() and drops everything. There is nothing in between. A caller who has a scratch column to discard, or who wants to replace an Int column with a Double column of the same name, has no direct route, because the name stays occupied for as long as the column is in the dictionary.

The workaround is worse than it first looks. After Clear, the old column objects cannot be handed back to the table, because every Add method builds a fresh column with mRowCount slots. The caller has to keep the old objects, create new ones and copy the values across for every column that was meant to stay. Dropping one column out of twenty means rebuilding nineteen.

The obvious answer is a public RemoveColumn that forwards to mColumns.Remove and returns its bool. The lookup side of that is right: the dictionary is built with StringComparer.OrdinalIgnoreCase, so "width" finds "Width" without any extra work. What goes wrong is the order of the columns that remain, or rather of the ones that come afterwards.

GetEnumerator returns mColumns.Values.GetEnumerator(), and the comment on it says that ForeachColumns and GetDataColumnList iterate through it. While a dictionary only grows, or is cleared completely, its values come out in insertion order in practice, although the documentation promises no order. Once an entry is removed, the next one added takes the freed slot. The removal feature would therefore be the first thing in this class to break an order that callers have probably come to take for granted.

A concrete case: a table gets Id, Width and Height, in that sequence. Today enumeration yields Id, Width, Height. With a bare dictionary removal of Width followed by adding Depth, enumeration would yield Id, Depth, Height, so the newest column lands in the middle. With the order kept explicitly, the same steps give Id, Height after the removal and Id, Height, Depth after the addition.

So I keep a second field, mColumnOrder, a List of IDataColumn in the order the columns were added, next to the dictionary. The dictionary goes on answering questions about names, and the list answers questions about sequence. GetEnumerator walks the list instead of the dictionary values. It still returns a plain IEnumerator over the same IDataColumn objects, so a foreach over the table gets what it gets today for any table that never loses a column.

I considered doing without the list, by copying the remaining entries out on each removal, clearing the dictionary and filling it again. That would restore the sequence in practice, but it leans harder on behaviour that the library leaves undefined, and a reader would have to know why the rebuild is there. A sorted dictionary is no help either, since it orders by name and not by arrival. A separate list states the intention directly and costs one reference per column.

The price of two collections is that they must never drift apart. To keep that manageable, every insertion goes through one private helper, StoreColumn, which puts the column in the dictionary and then appends it to the list. The dictionary comes first because it is the one that can reject a key; if it throws, the list is untouched. The helper returns the column with its own type, so each Add method can validate the name, build the column and return it in one statement. Validation still happens before the column is constructed, so a bad or duplicate name fails exactly as it does now.

Clone needs the same care. At present it writes straight into clone.mColumns, which would leave the copy with a full dictionary and an empty list, so enumerating a clone would show no columns at all. It now walks mColumnOrder and calls StoreColumn on the clone. It still skips ValidateColumnName, since the names are already unique, and the copy is still made by column.Clone(). For Id, Height, Depth in the source, the clone enumerates Id, Height, Depth too. Clear likewise has to empty both collections, otherwise a cleared table would keep enumerating its old columns.

There is one trap in the removal itself. List.Remove compares elements with Equals, and I have to assume that column classes may override it to compare contents, which still has to be checked. If they do, two columns holding the same values could count as equal, and removing the second would take the first out of the list while the dictionary dropped the second. RemoveColumn therefore looks up the column object in the dictionary first and then finds that very object in the list with ReferenceEquals. Take two Int columns A and B that are both all zeros: removing B leaves A in both collections, whatever Equals says about them.

A name that is not there gives false and changes nothing, which suits callers who just want the column gone and spares them a check beforehand. Throwing would match the Add side, but asking to remove something absent is not a mistake in the way that a duplicate name is. A null name ends in the ArgumentNullException that the dictionary raises for null keys, and I leave that alone. The row count needs nothing, because mRowCount is fixed separately from the columns; a table of 10 rows that loses its last column still has 10 rows and still gives new columns 10 slots. A caller who holds on to the removed column can go on using it, but it no longer belongs to the table.

Removing a column from inside a foreach over the same table is not supported, because the list's enumerator throws InvalidOperationException when the list changes under it. Adding inside such a loop already fails the same way with the dictionary. There is one small difference on newer runtimes, where a dictionary tolerates Clear during enumeration and a list does not, so clearing a table halfway through a loop over it would now throw there. The older framework refuses it already, and I accept the difference rather than copy the columns for each enumeration.

The constructor keeps its signature, so CDataTables, which creates tables with a name and a record count, is unaffected. I make RemoveColumn a public member of CDataTable only. Putting it on ITable or ITable2 would oblige every other implementer to provide it, and whether there are any still has to be checked, so code holding only an interface needs a cast for now. The comment on ForeachColumns speaks of dictionary enumeration order, which stops being true, so it has to say that columns come in the order they were added.

Tests should pin down the Id, Width, Height sequence with Width removed and Depth added, both on the table and on its clone. They should remove by a different casing and expect true, remove an unknown name and expect false with the columns intact, and reuse a removed name for a column of another type. One test should remove the second of two columns with identical contents and confirm that the first is the one still enumerated. Another should clear a table, add a column and see only that column, with RecordCount unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * A named table whose columns all share one row count, fixed at construction. Columns live in a
  * dictionary keyed by name without regard to case. The Add methods validate the name, create a
- * typed column with mRowCount slots and return it. The typed lookups return null when the name is
- * missing or names a column of another type. Clone copies every column through IDataColumn.Clone,
- * and the ITable2 members expose the column count and per-type dispatch.
+ * typed column with mRowCount slots and return it. RemoveColumn takes a single column out again.
+ * The typed lookups return null when the name is missing or names a column of another type.
+ * Columns are enumerated in the order they were added, also after a removal. Clone copies every
+ * column through IDataColumn.Clone, and the ITable2 members expose the column count and per-type
+ * dispatch.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         /// </summary>
         readonly Dictionary<string, IDataColumn> mColumns = new Dictionary<string, IDataColumn>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The columns of mColumns in the order they were added. A dictionary reuses the slot of a
+        /// removed entry, so its own enumeration order cannot be relied on once a column has been
+        /// removed. Both collections always hold the same column objects.
+        /// </summary>
+        readonly List<IDataColumn> mColumnOrder = new List<IDataColumn>();
+
         private int ColumnCount
         {
             get
@@ -32,12 +41,13 @@
         }
 
         /// <summary>
-        /// Enumerates IDataColumn objects, not rows; ForeachColumns and GetDataColumnList both
-        /// iterate through this enumerator.
+        /// Enumerates IDataColumn objects, not rows, in the order the columns were added;
+        /// ForeachColumns and GetDataColumnList both iterate through this enumerator. Columns must
+        /// not be added or removed while it is in use.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return mColumns.Values.GetEnumerator();
+            return mColumnOrder.GetEnumerator();
         }
 
         public CDataTable(string Name, int RowCount)
@@ -52,16 +62,38 @@
         public void Clear()
         {
             mColumns.Clear();
+            mColumnOrder.Clear();
+        }
+
+        /// <summary>
+        /// Takes one column out, matching the name without regard to case, and returns false when
+        /// there is no such column. The other columns keep their data and order, and RecordCount
+        /// keeps its constructed value. The removed column object stays usable for whoever still
+        /// holds it, but it no longer belongs to this table.
+        /// </summary>
+        public bool RemoveColumn(string Name)
+        {
+            IDataColumn column;
+            if (!mColumns.TryGetValue(Name, out column))
+                return false;
+
+            mColumns.Remove(Name);
+
+            // Searches for this very object: List.Remove would go by Equals and could pick
+            // another column that merely has the same contents.
+            int index = mColumnOrder.FindIndex(item => ReferenceEquals(item, column));
+            mColumnOrder.RemoveAt(index);
+            return true;
         }
 
         public ITable Clone()
         {
             CDataTable clone = new CDataTable(mName, mRowCount);
-            foreach (IDataColumn column in mColumns.Values)
-            {
-                // Writes straight into the clone's private dictionary and skips
-                // ValidateColumnName, since the keys are already unique in this table.
-                clone.mColumns.Add(column.Name, column.Clone());
+            foreach (IDataColumn column in mColumnOrder)
+            {
+                // Stores straight into the clone and skips ValidateColumnName, since the
+                // keys are already unique in this table.
+                clone.StoreColumn(column.Name, column.Clone());
             }
             return clone;
         }
@@ -78,36 +110,40 @@
                 throw new Exception(string.Format(ErrorMessages.ERROR_ALREDY_EXIST_COLUMNNAME, Name));
         }
 
+        /// <summary>
+        /// The only place that inserts a column, so that mColumns and mColumnOrder stay in step.
+        /// The dictionary comes first: if it rejects the key, the order list is left untouched.
+        /// Returns the column with its own type for the Add methods to pass on.
+        /// </summary>
+        private TColumn StoreColumn<TColumn>(string Name, TColumn Column) where TColumn : IDataColumn
+        {
+            mColumns.Add(Name, Column);
+            mColumnOrder.Add(Column);
+            return Column;
+        }
+
         public IIntDataColumn AddIntColumn(string Name)
         {
             ValidateColumnName(Name);
-            CDataIntColumn column = new CDataIntColumn(Name, mRowCount);
-            mColumns.Add(Name, column);
-            return column;
+            return StoreColumn(Name, new CDataIntColumn(Name, mRowCount));
         }
 
         public IBoolDataColumn AddBoolColumn(string Name)
         {
             ValidateColumnName(Name);
-            CDataBoolColumn column = new CDataBoolColumn(Name, mRowCount);
-            mColumns.Add(Name, column);
-            return column;
+            return StoreColumn(Name, new CDataBoolColumn(Name, mRowCount));
         }
 
         public IStringDataColumn AddStringColumn(string Name)
         {
             ValidateColumnName(Name);
-            CDataStringColumn column = new CDataStringColumn(Name, mRowCount);
-            mColumns.Add(Name, column);
-            return column;
+            return StoreColumn(Name, new CDataStringColumn(Name, mRowCount));
         }
 
         public IDoubleDataColumn AddDoubleColumn(string Name)
         {
             ValidateColumnName(Name);
-            CDataDoubleColumn column = new CDataDoubleColumn(Name, mRowCount);
-            mColumns.Add(Name, column);
-            return column;
+            return StoreColumn(Name, new CDataDoubleColumn(Name, mRowCount));
         }
 
         /// <summary>
@@ -192,8 +228,8 @@
         int ITable2.RecordCount2 { get { return RecordCount; } }
 
         /// <summary>
-        /// Calls one setter per column according to its Type, in dictionary enumeration order; the
-        /// default branch ignores any other value.
+        /// Calls one setter per column according to its Type, in the order the columns were added;
+        /// the default branch ignores any other value.
         /// </summary>
         void ITable2.ForeachColumns(ITableColumnsCallback ColumnsCallback)
         {
